Splitting a segment by walls gives back bare points. Every wall passed in carries an Id, but the result never says which wall caused which cut. When several walls cross within 0.02 of each other, only one point survives and the others vanish without trace. Code that divides a beam therefore has to repeat the geometry to learn what each cut belongs to. We want a way to get the same cuts, in the same order, each with its distance from the start and the Ids of all the walls merged into it. The existing point-only call must keep returning what it does today.

SplitSegmentByWalls takes a list of DivideWall values and returns a list of BuilderPoint. DivideWall has an Id as its first member, yet the tuple that collects crossings holds only T, X and Y. The Id is lost the moment a crossing goes into hits, and nothing after that could recover it. That is the whole cause of the gap: the association is known inside the loop and thrown away one line later.

The input already has what is needed. The beam division view fills each DivideWall with w.Id along with the wall's two end points, then passes the list to SplitSegmentByWalls. So real Ids arrive here today and serve no purpose in the answer. Whether that view will want the walls straight away is for its own change to settle; what matters here is that asking for them becomes possible without repeating the intersection work outside.

The thinning loop makes the loss worse than it first looks. After sorting by T, it keeps a hit only if it lies at least 0.02 beyond the last kept one. A hit that fails this test leaves no mark at all. For the points alone that is right, since two cuts that close would leave a useless sliver between them. For someone asking which walls meet the segment there, it is misleading, because a second wall really does cross at that place. Carrying a single Id per kept point would repeat that mistake, so each cut has to hold a list of Ids.

I add FindWallCuts, which returns a WallCut for each kept crossing: the point, the distance from start, and the Ids. It takes over the existing computation, and SplitSegmentByWalls becomes a short loop that copies out the points. The alternative of a second method beside the first, with its own copy of the loop, would let the two drift apart on the 0.02 limits. Changing the return type of SplitSegmentByWalls is out too, because the view that calls it relies on getting points.

I also consider matching walls to points afterwards, by testing which walls pass near each returned point. That would need a tolerance of its own and would have to reproduce the merging rule to agree with it. Recording the Id at the time of the hit needs neither, and it costs one more tuple element.

Take a segment from (0, 0) to (3, 0) and four upright walls, W1 to W4, crossing it at x = 1.0, 1.015, 1.03 and 2.99. Today the result is two points, (1, 0) and (1.03, 0). W2 is dropped because 0.015 is under the limit, and W4 because 2.99 exceeds 2.98. With the new code SplitSegmentByWalls still returns those two points. FindWallCuts returns a cut at distance 1.0 naming W1 and W2, and a cut at 1.03 naming W3.

W2 in that example lies 0.015 from both cuts, yet it is named only by the first. That follows from the existing rule, which compares each hit with the last kept hit. I keep the rule and let the merged wall join the cut that absorbed it. Moving it to the nearest cut would mean looking ahead for a distinction of under two hundredths, and the comment above the loop can state the simple behaviour with the same numbers it already uses.

W4 appears in no cut, and I want that to be deliberate. Crossings close to either end are discarded before they reach hits, since they do not divide anything. Reporting them would turn the result into a list of every wall touched, which is a different question, and callers would then have to filter out entries that are not cuts. The comment on the end limit should say that such a wall is not named, so that nobody takes its absence for a fault.

One wall may be passed in several pieces that share an Id. If a wall W5 comes as two pieces crossing at 2.0 and 2.01, the hits merge into one cut, and listing W5 twice would say nothing useful. So an Id is added to a cut only if it is not already there. If the pieces cross half a unit apart, they give two cuts, each naming W5, which is correct because both really divide the segment.

The Ids in a cut follow the order of the sorted hits, so they run from start towards end. List.Sort is not stable, so walls that hit at exactly the same distance have no guaranteed order between them. I could add a tie-break on input order, but the sort also decides which of two equal hits supplies the point, and I would rather leave that alone. The documentation on WallCut says that ties come in no set order, so callers should treat them as a set.

Filling the list needs a little care. A fresh list is made whenever a cut is kept and handed to the WallCut, and later hits within the limit add to that same list. Because lastT starts at negative infinity, the first hit always opens a cut, so no Id can land in the initial empty list. WallCut exposes the Ids as IReadOnlyList, which tells callers that they are meant to be read. As a record struct it compares that member by reference, so tests should compare the Ids themselves and not whole cuts.

Tests should pin the four-wall example through both methods, checking points, distances and Ids, and should assert that the points of the two calls agree. They should also cover the W5 case with the pieces close together and far apart, walls passed in reverse order to confirm the ordering by distance, and a zero-length segment, for which both methods should give an empty list. The header comment has to change as well, since the testing and sorting it attributes to SplitSegmentByWalls now happens in FindWallCuts.

@@ -1,8 +1,9 @@
 /*
  * Finds where a segment crosses a set of walls and returns the crossing points ordered from start
- * to end, ready to cut the segment. SplitSegmentByWalls tests each wall with TryIntersect and
- * drops crossings near either end. It then sorts the crossings and thins out those that bunch
- * together, using 0.02 for both limits.
+ * to end, ready to cut the segment. FindWallCuts tests each wall with TryIntersect and drops
+ * crossings near either end. It then sorts the crossings and merges those that bunch together
+ * into one cut that names every wall involved, using 0.02 for both limits. SplitSegmentByWalls
+ * returns only the points of those cuts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,29 @@
 
     /// <summary>
     /// Returns only interior cut points, never start or end; a zero-length segment gives an empty
-    /// list.
+    /// list. Use <see cref="FindWallCuts"/> to learn which walls made each cut.
     /// </summary>
     public static List<BuilderPoint> SplitSegmentByWalls(BuilderPoint start, BuilderPoint end, IEnumerable<DivideWall> walls)
     {
         List<BuilderPoint> result = new List<BuilderPoint>();
+        foreach (WallCut cut in FindWallCuts(start, end, walls))
+        {
+            result.Add(cut.Point);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the same interior cuts as <see cref="SplitSegmentByWalls"/>, in the same order, and
+    /// names the walls behind each one.
+    /// </summary>
+    /// <returns>
+    /// Cuts ordered from start to end; empty for a zero-length segment or when no wall cuts it.
+    /// </returns>
+    public static List<WallCut> FindWallCuts(BuilderPoint start, BuilderPoint end, IEnumerable<DivideWall> walls)
+    {
+        List<WallCut> result = new List<WallCut>();
         double x1 = start.X;
         double y1 = start.Y;
         double x2 = end.X;
@@ -36,7 +55,7 @@
         }
 
         double length = Math.Sqrt(lengthSq);
-        List<(double T, double X, double Y)> hits = new List<(double T, double X, double Y)>();
+        List<(double T, double X, double Y, string WallId)> hits = new List<(double T, double X, double Y, string WallId)>();
         foreach (DivideWall wall in walls)
         {
             double wallDx = wall.Bx - wall.Ax;
@@ -49,24 +68,34 @@
 
             // T is distance from start along the segment, not a 0–1 fraction, so the 0.02 limits
             // are lengths. On a segment of length 3, a hit at 2.99 is dropped because it exceeds
-            // 2.98.
+            // 2.98. A wall whose crossing is dropped here divides nothing, so no cut names it for
+            // that crossing.
             double t = ((ix - x1) * dx + (iy - y1) * dy) / length;
             if (!(t < 0.02) && !(t > length - 0.02))
             {
-                hits.Add((t, ix, iy));
+                hits.Add((t, ix, iy, wall.Id));
             }
         }
 
         hits.Sort((first, second) => first.T.CompareTo(second.T));
         double lastT = double.NegativeInfinity;
+        List<string> wallIds = new List<string>();
         // Each hit is compared with the last kept hit, not the last seen one: hits at 1.0, 1.015
-        // and 1.03 keep 1.0 and 1.03.
+        // and 1.03 keep 1.0 and 1.03. The wall hit at 1.015 is named by the cut at 1.0.
         foreach (var hit in hits)
         {
             if (!(hit.T - lastT < 0.02))
             {
-                result.Add(new BuilderPoint(hit.X, hit.Y, 0.0));
+                // The cut shares this list, so hits merged into it later still add their walls.
+                wallIds = new List<string>();
+                result.Add(new WallCut(new BuilderPoint(hit.X, hit.Y, 0.0), hit.T, wallIds));
                 lastT = hit.T;
+            }
+
+            // A wall passed in several pieces with one Id is named only once per cut.
+            if (!wallIds.Contains(hit.WallId))
+            {
+                wallIds.Add(hit.WallId);
             }
         }
 
@@ -108,4 +137,11 @@
     }
 
     public readonly record struct DivideWall(string Id, double Ax, double Ay, double Bx, double By);
+
+    /// <summary>
+    /// One cut of a segment. Distance is the length from the segment start to Point. WallIds holds
+    /// the Id of every wall merged into the cut, nearest to the start first; walls hit at exactly
+    /// the same distance come in no set order.
+    /// </summary>
+    public readonly record struct WallCut(BuilderPoint Point, double Distance, IReadOnlyList<string> WallIds);
 }
